When the device view controller reports a blocked session, the device tab only hides its operation tabs. Its icon keeps showing the normal device, splat or desktop update picture, so nothing in the strip tells the user why the tab has gone quiet. The tab also still lights up as a drop target during a drag, even though nothing can be done on a blocked session. The tab should read as locked while the session is blocked. That means showing the existing lock icon, exposing the locked state so views can bind to it, and not advertising itself as a drop target. When the block ends, it should return to its normal icon.

Right now the tab's icon comes entirely from RefreshEverything. That method calls DetermineDesktopIcon when Device is null and DetermineDeviceIcon otherwise, then re-notifies ShowOperationTabs. Neither of those two methods looks at the blocked-session flag. The only place the flag matters is ShowOperationTabs, which returns false while ViewContentController.IsBlockedSessionActive is true. The controller calls OnDeviceViewContentControllerPropertyChanged for every property it raises, and for "IsBlockedSessionActive" that method only raises ShowOperationTabs. So a blocked session hides the operation tabs and leaves the icon exactly as it was.

There is already a _lockIcon resource among the static URIs, and nothing selects it. The resource comment above the URIs says DetermineDeviceIcon and DetermineDesktopIcon choose among them, and neither one ever returns the lock. So the pieces for a locked appearance are already in place, and the gap is simply that the blocked state never reaches the icon.

Here is an example. A connected handheld has a sub-tab showing a splat, and a blocked session starts. Today ShowOperationTabs flips to false, but the icon stays _splatIcon. That invites the user to click into a tab they cannot use. A desktop tab in DesktopState.DownloadError during a blocked session keeps _warningImage in the same way. With the lock in place, both tabs show _lockIcon for as long as the session is blocked. When the flag clears, the next RefreshEverything gives _splatIcon and _warningImage back, because the normal icon logic is untouched and simply runs again.

I want one definition of "locked" that every consumer shares. So I'm adding a read-only IsLocked property that returns ViewContentController.IsBlockedSessionActive. ShowOperationTabs will check IsLocked instead of reading the controller directly. The behaviour there is identical; it just keeps the icon, the operation tabs and the drop logic from drifting apart. IsLocked is public so the tab template can dim or otherwise style a locked tab. Since the value lives on the controller, the tab has to raise the notification itself. RefreshEverything will raise "IsLocked" next to "ShowOperationTabs", which means every existing refresh trigger also keeps the binding current.

The icon check goes at the top of RefreshEverything, not inside the two Determine methods. The lock applies to both the desktop tab and device tabs, and ShowOperationTabs already treats the blocked flag the same way for both. Putting the check in each method would mean the same test twice. It would also change what DetermineDeviceIcon means, and its comment describes a clean handheld and tablet precedence that I'd rather keep true as written. With the check first, those methods simply aren't consulted while the tab is locked. Their comments stay accurate, and the RefreshEverything comment now says the lock comes ahead of every desktop or device icon, splat and update warnings included.

Putting the lock first is a deliberate choice. One could argue that a desktop update error is more urgent than a lock. But while the session is blocked the user can't act on that error from this tab anyway. The error state isn't lost either: DesktopUpdateState is still read on the first refresh after the block ends. The same goes for GlobalSplatEnabled. Its setter comment says global splat forces the splat icon on handhelds, and that is no longer true during a lock, so I'm narrowing the comment to unlocked handhelds.

Nothing refreshes the icon when the block starts or ends, so that trigger also has to change. OnDeviceViewContentControllerPropertyChanged is the spot. The controller already routes IsBlockedSessionActive there through TabModel?., and the null-conditional call means changes raised during the controller's own constructor, while TabModel is still null, are skipped. Instead of only raising ShowOperationTabs, that branch will now call RefreshEverything. RefreshEverything still raises ShowOperationTabs, so existing bindings see the same notification they see today, and they also get the icon and IsLocked. I'm not also hooking the flag in OnViewControllerPropertyChanged. That handler probably sees the same property through the PropertyChanged event, and refreshing twice would be harmless but pointless.

Drag and drop is the last piece. InitializeDragAndDrop registers OnDragStarted on the global DeviceDragStartCommand, so every tab checks every drag. OnDragStarted sets IsValidDropTarget from data != null && data.CanDropExecute(Device). A locked tab currently highlights whenever the data accepts its device. Adding !IsLocked to the front of that expression keeps a locked tab from presenting itself as a target. This only governs the IsValidDropTarget highlight. DropTargetHandler is built once from Device in InitializeDragAndDrop, and whether it refuses drops on its own is a separate question that probably belongs to that handler. Here I'm only concerned with what the tab advertises.

A drag can already be in progress when the lock begins. OnDragStarted has run, IsValidDropTarget is true, and OnDragStopped won't fire until the drag ends. To cover that, the IsBlockedSessionActive branch clears IsValidDropTarget when IsLocked is now true, before it refreshes. The opposite case, a lock ending mid-drag, isn't covered. The tab doesn't keep the drag data, so it can't re-evaluate CanDropExecute. The highlight just stays off until the next drag starts. That's a conservative failure and not worth storing drag state for.

SetSelected needs no change. It already calls RefreshEverything, so selecting a locked tab re-raises IsLocked and keeps the lock icon. The IsSelected setter forwards requests to _mbbvm.RequestTabSelection regardless of lock, and I'm leaving it that way. Selection still has to work so the user can see the locked tab's content, and ShowOperationTabs already hides the operation tabs for it.

Repeated refreshes stay cheap. The IconSourceUri setter returns early when the URI is unchanged. So a locked tab that gets progress or device-state updates through ProgressPercentageChanged or OnDevicePropertyChanged keeps assigning _lockIcon without raising IconSourceUri again. The extra "IsLocked" notification is unconditional, the same as "ShowOperationTabs" already is.

The class summary currently lists device state, splat, selection and progress as the reasons the icon is recomputed. I'm adding blocked-session changes to that list and a sentence describing the locked tab: lock icon, operation tabs hidden, no drop highlight. The resource comment will mention that RefreshEverything uses _lockIcon directly. The comment on OnDeviceViewContentControllerPropertyChanged says only IsBlockedSessionActive affects ShowOperationTabs, so it needs to say what that branch now does. The OnDragStarted comment will name the lock as a condition.

For tests, I'd cover a handheld controller with a splatting sub-tab. With IsBlockedSessionActive true, IconSourceUri should be _lockIcon's URI, IsLocked true and ShowOperationTabs false. After the flag is cleared and the property name is pushed through OnDeviceViewContentControllerPropertyChanged, the icon should be back to the splat URI. A desktop case in DesktopState.InstallError should show the lock while blocked and the warning image after. For drag, a test should show that OnDragStarted with accepting data leaves IsValidDropTarget false on a locked tab, and that a lock arriving after a successful drag start clears it. Notification order matters too: "IsLocked" and "ShowOperationTabs" should both be raised on each lock transition.

For callers the visible differences are small. The icon is different while blocked, there is a new IsLocked property with its change notifications, and locked tabs don't highlight as drop targets. Every existing call keeps compiling and behaves as before whenever no blocked session is active: RefreshEverything, AddTab, SetSelected, the GlobalSplatEnabled setter and OnDeviceViewContentControllerPropertyChanged.

@@ -25,13 +25,15 @@
 {
     /// <summary>
     /// One tab in the device strip. Device is null for the desktop tab. The icon is recomputed by
-    /// RefreshEverything on device state, splat, selection and progress changes.
+    /// RefreshEverything on device state, splat, selection, progress and blocked-session changes.
+    /// While a blocked session is active the tab is locked: it shows the lock icon, hides the
+    /// operation tabs and does not highlight as a drop target.
     /// </summary>
     public class DeviceTabViewModel : ViewModelBase
     {
         /// <summary>
         /// Pack-relative resource URIs. DetermineDeviceIcon and DetermineDesktopIcon choose among
-        /// them.
+        /// them; RefreshEverything uses _lockIcon directly while the tab is locked.
         /// </summary>
         private static readonly Uri _infoImage = new Uri("/JaltaDex;Component/Resources/footer_info_28x32.png", UriKind.Relative);
         private static readonly Uri _warningImage = new Uri("/JaltaDex;Component/Resources/footer_warning_28x32.png", UriKind.Relative);
@@ -173,7 +175,7 @@
                     return false;
                 }
 
-                if(ViewContentController.IsBlockedSessionActive)
+                if(IsLocked)
                 {
                     return false;
                 }
@@ -183,6 +185,19 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the controller reports a blocked session, for the desktop and device tabs
+        /// alike. The tab then shows the lock icon, hides the operation tabs and is never a valid
+        /// drop target. Re-notified by RefreshEverything.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return ViewContentController.IsBlockedSessionActive;
             }
         }
 
@@ -201,7 +216,7 @@
 
                 _globalSplatEnabled = value;
                 OnPropertyChanged("GlobalSplatEnabled");
-                // Global splat forces the splat icon on handhelds, so the icon is recomputed.
+                // Global splat forces the splat icon on unlocked handhelds, so the icon is recomputed.
                 RefreshEverything();
             }
         }
@@ -288,12 +303,17 @@
 
         /// <summary>
         /// Safe to call repeatedly: IconSourceUri skips notification when the URI is unchanged.
-        /// ShowOperationTabs is always re-notified.
+        /// A locked tab shows the lock icon ahead of every desktop or device icon, including splat
+        /// and update warnings. IsLocked and ShowOperationTabs are always re-notified.
         /// </summary>
         public void RefreshEverything()
         {
            
-            if (Device == null)
+            if (IsLocked)
+            {
+                IconSourceUri = _lockIcon;
+            }
+            else if (Device == null)
             {
                 IconSourceUri = DetermineDesktopIcon(false);
             }
@@ -305,6 +325,7 @@
                 IconSourceUri = DetermineDeviceIcon(state, uiState, false);
             }
             
+            OnPropertyChanged("IsLocked");
             OnPropertyChanged("ShowOperationTabs");
         }
 
@@ -399,9 +420,9 @@
         private void OnDragStarted(object obj)
         {
             var data = obj as IDeviceDropData;
-            // Valid only when the dragged data is IDeviceDropData and accepts this tab's device.
-            // That device is null for the desktop tab.
-            IsValidDropTarget = data != null && data.CanDropExecute(Device);
+            // Valid only when the tab is not locked and the dragged data is IDeviceDropData that
+            // accepts this tab's device. That device is null for the desktop tab.
+            IsValidDropTarget = !IsLocked && data != null && data.CanDropExecute(Device);
         }
 
         private void OnDragStopped(object obj)
@@ -420,14 +441,19 @@
         }
 
         /// <summary>
-        /// Called for every property the controller raises. Only IsBlockedSessionActive affects
-        /// ShowOperationTabs.
+        /// Called for every property the controller raises. Only IsBlockedSessionActive is handled:
+        /// it locks or unlocks the tab, so the icon, IsLocked and ShowOperationTabs are refreshed,
+        /// and a drop highlight shown before the lock is cleared.
         /// </summary>
         internal void OnDeviceViewContentControllerPropertyChanged(string propertyName)
         {
             if (propertyName == "IsBlockedSessionActive")
             {
-                OnPropertyChanged("ShowOperationTabs");
+                if (IsLocked)
+                {
+                    IsValidDropTarget = false;
+                }
+                RefreshEverything();
             }
         }
     }
